The chronicle banner's countdown looks the same with a week left as with ten minutes left, so nothing tells players that the event is about to end. We want an optional emphasis: once the remaining time falls to a limit set in the inspector, the countdown text takes a different colour, also set there. It should be off unless a limit is configured, and a locked banner should keep its plain countdown. The coming-soon and ended texts must always use the label's normal colour, also when the same button is set up again for another chronicle.

The countdown is written in one place. When the seconds value differs from the cached one, the cache is updated and the status label gets the string from TimeFormat.RemainTime. Only the text changes; no colour is touched there. An event with 600 seconds left is therefore drawn in the same colour as one with 600000 left, and the player has to read the string to notice the difference.

The value that decides the matter is already at hand at that point, so the decision belongs next to the text assignment. It then runs only when the seconds value has changed, not on every call. I prefer inspector fields to an extra Setup argument, because the limit and the colour are presentation choices that sit naturally beside the label reference. The world map screen calls Setup with the chronicle, the lock flag, a texture and a click handler, and that call can stay exactly as it is.

The limit defaults to zero, and zero or less means off. That needs an explicit check, because comparing the seconds with the limit alone would still switch the colour at 0 seconds left when nobody has configured anything. With the check in front, an unconfigured button never has its label colour written at all. Red is only the starting value for the colour field and has no effect until a limit is entered.

The harder part is giving the colour back. The same status label also carries the coming-soon and ended strings, so a colour set during the countdown would leak into the ended text if nothing cleared it. I don't want to hard-code white as the normal colour, since the label probably has its own colour in the prefab. Instead I save the label's current colour at the moment the emphasis goes on and write it back when it goes off. A flag makes repeated calls harmless: without it, the second tick under the limit would save the emphasis colour as the normal one.

Reading the normal colour at the transition also avoids depending on Awake having run before Setup. The emphasis is cleared in Setup, where the cached seconds and phase are reset, and on entering the announce and result phases. In those two phases I clear it before SetBrightnessImmediate is called. If the button's brightness also tints the label, which I would still have to check, the dimming then has the last word and is not overwritten by a restored colour.

A locked chronicle is left out of the emphasis on purpose. The stronger colour is an invitation to hurry into the event, and that makes little sense on a banner the player cannot use yet. Its countdown text keeps updating as before. The lock flag is assigned only in Setup as far as this change is concerned, and because Setup resets the cached seconds to long.MinValue, a new lock state is taken into account with the next countdown write.

Take a limit of 3600 on an unlocked button. At 3601 seconds the present code writes the text and nothing else, and the new code gives the same picture. At 3600 the present code again writes only the text, while the new code also stores the label's colour and applies the configured one. At 3599 the text changes and the colour stays put, because the flag is already set. With the limit left at 0, a value of 0 seconds gives the plain countdown both before and after.

A test should pin the boundary at 3601 and 3600, the switched-off default, and the locked case under the limit. It should also give the label a colour that is neither white nor red, let the countdown run through several values below the limit, and then move to the result phase, expecting that first colour back. A second Setup while the emphasis is on, with a chronicle that has plenty of time left, should likewise end in the normal colour. That case would catch both a missing reset and a saved colour that has been overwritten.

@@ -29,10 +29,26 @@
     [SerializeField]
     GameObject remainingObject;
 
+    /// <summary>
+    /// The countdown is drawn in endingSoonColor once this many seconds or fewer remain. Zero or
+    /// less turns the emphasis off.
+    /// </summary>
+    [SerializeField]
+    int endingSoonSeconds = 0;
+
+    [SerializeField]
+    Color endingSoonColor = Color.red;
+
     IChronicle chronicle;
     bool isLocked;
     Action onClickCallback;
     long remainingSeconds;
+    bool isEndingSoon;
+
+    /// <summary>
+    /// Label colour saved when the emphasis goes on; meaningful only while isEndingSoon is true.
+    /// </summary>
+    Color normalStatusColor;
 
     /// <summary>
     /// Cached phase; a phase's visuals are reapplied only when the computed phase differs from this
@@ -55,6 +71,7 @@
         // write the label.
         this.remainingSeconds = long.MinValue;
         this.progress = ChronicleProgress.None;
+        this.SetEndingSoon(false);
 
         this.UpdateComponents();
     }
@@ -86,6 +103,7 @@
             if (this.progress != ChronicleProgress.IsBeforeEvent)
             {
                 this.progress = ChronicleProgress.IsBeforeEvent;
+                this.SetEndingSoon(false);
                 this.button.SetBrightnessImmediate(false);
                 this.eventBadge.SetActive(false);
                 this.remainingObject.SetActive(false);
@@ -114,6 +132,7 @@
             if (this.progress != ChronicleProgress.IsClose)
             {
                 this.progress = ChronicleProgress.IsClose;
+                this.SetEndingSoon(false);
                 this.button.SetBrightnessImmediate(false);
                 this.eventBadge.SetActive(false);
                 this.remainingObject.SetActive(false);
@@ -130,6 +149,30 @@
         {
             this.remainingSeconds = remainingSeconds;
             this.statusLabel.text = TimeFormat.RemainTime(remainingSeconds);
+            // A locked chronicle cannot be entered, so its countdown is never emphasised.
+            this.SetEndingSoon(!this.isLocked
+                && this.endingSoonSeconds > 0
+                && remainingSeconds <= this.endingSoonSeconds);
+        }
+    }
+
+    void SetEndingSoon(bool isEndingSoon)
+    {
+        // Without this check a repeated call would save the emphasis colour as the normal one.
+        if (this.isEndingSoon == isEndingSoon)
+        {
+            return;
+        }
+
+        this.isEndingSoon = isEndingSoon;
+        if (isEndingSoon)
+        {
+            this.normalStatusColor = this.statusLabel.color;
+            this.statusLabel.color = this.endingSoonColor;
+        }
+        else
+        {
+            this.statusLabel.color = this.normalStatusColor;
         }
     }
 }
